Edits made in the color panel reach the target straight away, and nothing puts the old look back. Someone who drags a few sliders to try an idea has to remember the earlier numbers and type them in again. Pressing Escape while the panel is open should close it and return the target to how it was when the panel was opened for it: color, alpha and, where a material is involved, every other material setting. Reopening the panel on that target afterwards should show the restored color. Closing with the existing button must keep the edits, as it does now.

The panel works live. As the header comment says, slider listeners update the preview or the material's specular, smoothness and emission, and R, G, B and alpha changes end in Set, which copies the color onto a TextMesh, the material or a Light. SetColor stores the references it is given in ima, aima and mat, but keeps none of the values behind them. After the first drag the old look is gone, and Update, the natural home for a key check, has an empty body.

Take a preview of (0.2, 0.4, 0.6) with a fill of 1 and a material whose specular level is 0.2. The user drags red to 1, alpha to 0.5 and specular to 0.9, then presses Escape. Today the key does nothing here, so the target stays at (1, 0.4, 0.6) with alpha 0.5 and specular 0.9. With the change the panel closes, the preview returns to (0.2, 0.4, 0.6), the fill to 1, and the material to its earlier state, with specular 0.2.

The values have to be captured in SetColor right after mat is assigned, not at the end. Once the listeners are attached, loading the controls can itself write to the target, so a later capture could record a state the user never had. I keep the preview color, the fill amount and a copy of the material.

For the material I could store specular, smoothness and the emission channels one by one, but that list would have to grow with every control. Alpha edits probably touch blending state and the render queue as well, and those are easy to miss. A copy made with new Material(mat), put back through CopyPropertiesFromMaterial, covers property values, keywords and render queue together. A copy is a real object that Unity does not collect by itself, so the previous one is destroyed whenever SetColor runs again, and this component never holds more than one. A text or light target may come without a material, so both the copy and the restore are skipped when mat is null.

Order matters in Cancel. The panel is deactivated first, because an input field with focus may push its last text through its handler when it is disabled, and that must not land on top of restored values. The RGB sliders come next, then the exact preview color and fill, then Set(typString) so a TextMesh or Light follows. The material copy goes last, so the material ends with its own captured color and not one rebuilt from the preview.

Moving the RGB sliders looks redundant when the preview is assigned right after, but it is needed. The preview is probably rebuilt from all the color sliders whenever one moves. If green and blue kept their cancelled positions, reopening the panel and loading red could bring the cancelled green and blue back. The alpha slider I leave alone: its handler probably writes to the material, which can be null, and the next SetColor should load alpha from the restored fill.

Escape undoes everything even while a field is being typed in. I prefer one plain meaning to a first press that only leaves the field, since that would depend on whether the event system or this Update runs first. Whether another part of the program already reacts to Escape still has to be checked. The signature of SetColor stays the same, so the existing call that passes a preview image, an alpha image, a box, "material" and a material works unchanged. A save through SetColorToMtl after cancelling should probably write the restored color, but a file saved before that is not rolled back.

A test should open the panel on a material, change red, alpha and specular, cancel, and check the preview, the fill, the material color, specular and render queue, and that the panel is inactive. It should then reopen the same target and check that green and blue are still the restored ones. A second case should cover a light without a material, and a third should confirm that the close button keeps the edits.

@@ -5,7 +5,8 @@
  * the sliders. Slider listeners write the value back as text and update the preview or the
  * material's specular, smoothness and emission. R, G, B and alpha changes end in Set, which copies
  * the color onto a TextMesh, the material or a Light. SetColorToMtl writes the color into the
- * matching .mtl file.
+ * matching .mtl file. Pressing Escape closes the panel and puts back what the target held when
+ * SetColor was called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	private Image ima;
 	private Image aima;
 	private Material mat;
+
+	/// <summary>
+	/// State of the target when SetColor was called; Cancel puts it back.
+	/// </summary>
+	private Color openColor;
+	private float openFill;
+	private Material openMat;
 
 	private Button closeButton;
 
@@ -408,6 +416,10 @@
 
 	void Update()           // 每帧调用一次
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
 
 	}
 
@@ -425,6 +437,10 @@
 		ima = _ima;
 		aima = _aima;
 		mat = _mat;
+
+		// Taken before the controls are filled, because filling them can already write to the
+		// target once the listeners are attached.
+		RememberOpening();
 
 		if(_mat != null && _mat.shader == Shader.Find ("Standard (Specular setup)2")) 
 		{
@@ -554,6 +570,44 @@
 
 
 
+	}
+
+	//记录打开时的状态
+	private void RememberOpening()
+	{
+		// The copy is not freed by itself, so the one from the previous target is destroyed.
+		if(openMat != null)
+		{
+			Destroy(openMat);
+		}
+
+		openMat = mat != null ? new Material(mat) : null;
+		openColor = ima.color;
+		openFill = aima.fillAmount;
+	}
+
+	//取消修改并关闭
+	private void Cancel()
+	{
+		// Closing first ends any field still being typed in, so its text cannot overwrite the
+		// restored values.
+		parentGO.SetActive(false);
+
+		// The preview is rebuilt from the sliders, so they must not keep the cancelled color for
+		// the next SetColor.
+		rSlider.value = openColor.r;
+		gSlider.value = openColor.g;
+		bSlider.value = openColor.b;
+
+		ima.color = openColor;
+		aima.fillAmount = openFill;
+		Set(typString);
+
+		// Last, so the material ends exactly as it was, blend mode and keywords included.
+		if(mat != null)
+		{
+			mat.CopyPropertiesFromMaterial(openMat);
+		}
 	}
 
 	public void SetColorToMtl(string _path)
